At the end of a quick view, the code that tells the user which files failed the integrity check and which are not supported is longer than it should be. The steps for presenting a summary are written out twice, and both lists of results are untyped, so reading them depends on a cast or an implicit string conversion. Any change to how a summary is presented must be made twice and can easily drift. Please simplify this reporting. Users must notice nothing: same titles, messages, detail text and order, with each summary appearing only when it has entries.

The quick-view handler ends with two reports, one for files with invalid integrity and one for unsupported files. Each builds its own detail text and then goes through the same sequence: create a `MessageBoxDialog`, look up a message, set `Message`, `DetailedMessage` and `Text`, and call `ShowDialog`. Only three things differ between the two: the title key, the message key and the detail string. The rest is copied, so the handler is longer than its logic needs, and a change to one dialog can miss the other.

The second awkwardness is how the results are collected. Both `failedImportFileList` and `unSupportedFilesList` are `ArrayList` instances. A `FailedImports` value is boxed when it is added and has to be cast back in the loop, which a comment even explains. The unsupported entries come back as `object` and become text only through concatenation. The compiler therefore cannot check what goes into either list, and both loops carry an index whose only use is to fetch the element.

I want the shared dialog steps in one private method, `ShowSummaryDialog`, which takes the title key, the message key and the finished details. Passing keys rather than translated strings keeps both `GetNlsString` calls for the dialog inside the method, so each call site fits on one line. The details go in as finished text, because that is where the reports really differ: one has a dashed rule and a block of two lines per file, the other is a plain run of paths. Folding the text building into the same method would need a flag or a callback, and that would be harder to read than the two loops.

For the collections I use `List<FailedImports>` and `List<string>`. `List<string>` is already the type of `FileList`, so this brings in no new idea. Both loops become `foreach`, and the cast and the index go away. I considered `string.Join` for the paths, but the overload that accepts a list depends on the framework version, and I would have to check which one the project targets. A short loop has no such question and keeps the line break after the last path without extra care.

The detail text has to stay identical. Take one failed file with the short name a.csv. Today `invalidFileMsg` starts as an empty string, then gains a line break, the header with a colon, another break, the rule and a blank line, then a name line ending in ": a.csv", a cause line and a blank line. Starting the string directly at that first line break gives the same characters, since the empty prefix contributes nothing. The variable can then be declared inside the block, the only place that needs it.

For the other report, take C:\logs\x.txt and C:\logs\y.bin. The present loop appends each path followed by a line break, after the header and a blank line. The new loop appends the same two paths with the same breaks in the same order. The title still comes from the "error" key and the message from "some_files_invalid_for_quickview", while the integrity report keeps "quick_view" and "data_integrity_invalid". With those two keys side by side as string arguments, swapping them is the one easy mistake, so I name the parameters `titleKey` and `messageKey`.

The conditions around the reports stay: an empty list shows nothing, and when both have entries the integrity dialog comes first and the unsupported one follows once it is closed. The comment about boxing and unboxing becomes false with a typed list, so it has to be reworded; the point about assigning fields without `new` still holds. I leave the lifetime of the dialog as it is, since disposing it explicitly would be a separate matter. The form is opened with `FileList` filled from a drop, and nothing about that property or how it is set is affected.

A test should pin the two detail strings exactly, including the leading line break in the integrity text and the trailing break after the last path. It should also cover each list being empty on its own, and check that each dialog gets the right title and message. Because the dialogs are modal, that probably takes some way of reading an open window, or else a manual comparison with one failed file and two unsupported ones.

@@ -134,11 +134,10 @@
             // One flag is shared by all files and passed by reference to each parser, which
             // reports integrity through it. It is tested after every file.
             bool isDataIntegrityChecked = true;
-            string invalidFileMsg = string.Empty;
-            System.Collections.ArrayList failedImportFileList = new System.Collections.ArrayList();
+            List<FailedImports> failedImportFileList = new List<FailedImports>();
 
             Cursor = Cursors.WaitCursor;
-            System.Collections.ArrayList unSupportedFilesList = new System.Collections.ArrayList();
+            List<string> unSupportedFilesList = new List<string>();
 
             foreach (string fileName in this._fileList)
             {
@@ -204,9 +203,8 @@
                 {
                     // Show a message stating file not imported due to invalid data
                     FailedImports failedImport;
-                    // FailedImports is a value type: its fields are assigned without new, it is
-                    // boxed into the ArrayList, and it is unboxed by the cast below. Only the
-                    // short name is kept, e.g. C:\logs\a.csv becomes a.csv.
+                    // FailedImports is a value type, so its fields are assigned without new. Only
+                    // the short name is kept, e.g. C:\logs\a.csv becomes a.csv.
                     failedImport.fileName = finfo.Name;
                     failedImport.errorMessage = LanguageStringManager.GetNlsString("data_integrity_invalid");
                     failedImportFileList.Add(failedImport);
@@ -221,26 +219,20 @@
                 // The detail text is a header line, a dashed rule and a blank line, then one block
                 // per failed file. Each block is a name line and a cause line followed by a blank
                 // line, so two failures give two blocks.
-                invalidFileMsg = invalidFileMsg + Environment.NewLine +
+                string invalidFileMsg = Environment.NewLine +
                                     LanguageStringManager.GetNlsString("following_files_have_invalid_data_integrity") + ":" +
                                     Environment.NewLine;
                 invalidFileMsg = invalidFileMsg + "----------------------------------------------------------" +
                                     Environment.NewLine + Environment.NewLine;
-                for (int i = 0; i < failedImportFileList.Count; i++)
-                {
-                    FailedImports failed = (FailedImports)failedImportFileList[i];
+                foreach (FailedImports failed in failedImportFileList)
+                {
                     string fileName = LanguageStringManager.GetNlsString("file_name") + ": " + failed.fileName + Environment.NewLine;
                     string cause = LanguageStringManager.GetNlsString("cause") + ": " + failed.errorMessage;
                     invalidFileMsg = invalidFileMsg + fileName + cause +
                                         Environment.NewLine + Environment.NewLine;
                 }
 
-                MessageBoxDialog mBox = new MessageBoxDialog();
-                string errMsg = LanguageStringManager.GetNlsString("data_integrity_invalid");
-                mBox.Message = errMsg;
-                mBox.DetailedMessage = invalidFileMsg;
-                mBox.Text = LanguageStringManager.GetNlsString("quick_view");
-                mBox.ShowDialog();
+                ShowSummaryDialog("quick_view", "data_integrity_invalid", invalidFileMsg);
             }
 
             // This dialog follows the integrity dialog; both are modal. It lists full paths, one
@@ -250,23 +242,30 @@
                 string unSupportedFilesMsg = LanguageStringManager.GetNlsString("files_not_supported_for_quickview") + ": " +
                                                Environment.NewLine + Environment.NewLine;
 
-                for (int i = 0; i < unSupportedFilesList.Count; i++)
-                {
-                    string unSupportedFile = unSupportedFilesList[i] + Environment.NewLine;
-                    unSupportedFilesMsg += unSupportedFile;
-                }
-
-                MessageBoxDialog mBox = new MessageBoxDialog();
-                string errMsg = LanguageStringManager.GetNlsString("some_files_invalid_for_quickview");
-                mBox.Message = errMsg;
-                mBox.DetailedMessage = unSupportedFilesMsg;
-                mBox.Text = LanguageStringManager.GetNlsString("error");
-                mBox.ShowDialog();
+                foreach (string unSupportedFile in unSupportedFilesList)
+                {
+                    unSupportedFilesMsg += unSupportedFile + Environment.NewLine;
+                }
+
+                ShowSummaryDialog("error", "some_files_invalid_for_quickview", unSupportedFilesMsg);
             }
 
             // Quick-view windows stay open after this form closes, because their parent is the MDI
             // form, not this one.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows one modal quick-view summary. The title and the message are given as NLS keys and
+        /// looked up here; the details are shown as given.
+        /// </summary>
+        private static void ShowSummaryDialog(string titleKey, string messageKey, string details)
+        {
+            MessageBoxDialog mBox = new MessageBoxDialog();
+            mBox.Message = LanguageStringManager.GetNlsString(messageKey);
+            mBox.DetailedMessage = details;
+            mBox.Text = LanguageStringManager.GetNlsString(titleKey);
+            mBox.ShowDialog();
         }
 
         private void DragOperation_Load(object sender, EventArgs e)
